The planting tests only cover a full round. With 12 carrot seeds the crop test merely checks that something was planted, so nothing pins down that he keeps going while seeds remain. Nothing checks that taking the seeds out mid-round stops him, although the cultivator test checks exactly that for tilling. Two cases are wanted: a small seed stack is planted to the last seed, and seeds taken out while he works send him home with nothing more planted. The tilling and plant-lookup steps the tests repeat should be shared so the new cases read like the old ones.

The planting test tills eight spots around the tree in its own frame and moves the player back to the site. It puts 12 CarrotSeeds in the seed chest and waits for Sproti to think "plant:Carrot". Then it waits until he is inside with an empty thought. It collects every Plant whose name starts with "sapling_carrot", asserts the list is not empty, and checks that the seeds left equal 12 minus the number of plants. The per-plant checks are strong: cultivated ground, inside the radius, off the path, clear of the chests, spaced, with the right creator. The count is weak. NotEmpty passes if he plants one carrot and gives up with ground to spare, and the seed check only confirms that each plant took one seed.

The second gap is stopping. The cultivator test takes the cultivator out of the chest and expects the thought "home" within 2 s. It counts the tilled vertices at that moment and checks the count is unchanged once he is inside. Planting has the same shape, a job driven by what lies in the seed chest, but no test covers taking the seeds away while he is out. If he kept planting from a stack that is no longer in the chest, or carried on with a stale plan, nothing would notice.

So I want two new facts. First, with fewer seeds than the tilled ground has room for, every seed becomes a plant and the chest ends empty. Second, taking the seed stack out once planting has begun sends him home, and the number of carrot plants does not grow after that.

For the first case I put 2 CarrotSeeds on the same eight tilled spots the existing test uses. Today that input is only covered in spirit: with 12 seeds the test accepts any non-zero number of plants, for example 3 plants with 9 seeds left. With 2 seeds the new test demands exactly 2 plants and 0 seeds in the chest. The eight spots are about 3 m apart and the crop spacing is the grow radius plus 0.5 m, so there is probably room for more than two plants. A count below 2 would therefore mean he stopped early, not that the ground was full. I keep the cultivated-ground and creator checks for these two plants. They cost little and show the short round plants the same way as the long one.

For the second case I put 12 CarrotSeeds and keep the item that Game.Put returns, as the cultivator test does with the cultivator. I wait until at least one carrot plant exists, which means he is out working. Then I remove that item from the seed chest inventory with RemoveItem. From there the test copies the cultivator test: wait up to 2 s for "home", take the plant count at that moment, wait up to 8 s for him to be inside, and assert the count is unchanged. I add that no carrot seeds are left in the chest. 12 seeds all go into the one stack that Put returns, so removing it must leave the count at 0. That is a guard on the test itself, since a second stack left in the chest would make the stop meaningless.

One ordering point matters, and the cultivator test handles it the same way. The count is taken after the thought turns to "home", not when the seeds are removed. A plant he was setting down in that frame may still land, and that is allowed. Anything planted after he has decided to go home is not.

There is an edge case. Suppose he planted everything the ground holds before the removal. He would then be heading home anyway, and the test would pass without proving much. Waiting for the first plant, not for some later state, is probably what keeps him mid-round when the seeds go. I don't add a "fewer than 12" check because it would rest on how much room the spots give.

Both new tests need the same tilling step, so I share it. Today the planting test has a foreach over eight tuples that calls Till, followed by a comment and the line that moves the player back to the site. NothingHeCanPlantLeavesHimInside repeats the single-spot version: one Till at (0, -4) and the same reset. I fold this into a helper that takes the tree, the site and the spots in the tree's frame. It tills each one and then moves the player back, and the comment about Till leaving the player among the spots moves into the helper. The eight spots become a named static array, so all three planting-field tests till the same ground. That keeps the new results comparable with the existing test.

The plant lookup is repeated too: FindObjectsOfType<Plant>, a prefix filter and ToList, once for carrots and once for Beech saplings. The new tests need it several times each, so I add a helper that takes the prefix and returns the list. Returning a List keeps plants.Count and saplings.Count working as they are, and it needs System.Collections.Generic, so I add that using. This lookup searches the whole scene, as the existing test does. The existing seed-count check already relies on TakeDown clearing earlier plants, so the new exact counts probably hold on the same basis.

I considered writing the new tests with their own loops and lookups to keep the old tests untouched. That would make three copies of the tilling loop with the player-reset comment. It would also risk the new tests tilling slightly different ground from the planting test they extend. The shared helpers change no assertion in the existing tests. The planting test still tills the same eight spots in the same order and resets the player to the same place. NothingHeCanPlant still tills only (0, -4) before putting Barley and BeechSeeds. The sapling test still finds the same Beech saplings.

The timings follow the existing test. 3 s to start thinking "plant:Carrot" and 18 s to finish the round, the same as the crop test. For the stop case, 10 s for the first plant and the 2 s and 8 s windows of the cultivator test. TakeDown stays at the end of each new test, so any warning logged during these rounds still fails them through the Problems check.

Nothing outside the tests changes. The helpers are private and static, and they call only Till, Game.Player and the Plant lookup the file already uses. The new facts are pinned down this way. A short stack is planted completely, 2 seeds giving 2 plants and 0 left. Seeds taken out mid-round bring the thought "home", after which the carrot count stays fixed and the chest stays empty.

@@ -1,4 +1,5 @@
 // Sproti's work: he cultivates, harvests into the harvest chest, plants from the seed chest, and the seed chest's advice.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -120,18 +121,12 @@
         {
             var site = Game.NewSite();
             var (tree, sproti) = PlaceTree(site);
-            foreach (var (x, z) in new[] { (-3f, 0f), (3f, 0f), (0f, 3f), (-3f, 3f), (3f, 3f), (0f, -3f), (-3f, -4f), (3f, -4f) })
-            {
-                Till(tree.transform.TransformPoint(new Vector3(x, 0f, z)));
-            }
-            // Till leaves the player among the spots; this moves him back to the site, 6 m from
-            // the tree.
-            Game.Player.transform.position = site;
+            TillAround(tree, site, FieldSpots);
             Game.Put(tree.GetInput(), "CarrotSeeds", 12);
 
             Assert.True(Game.Until(() => Game.ThoughtOf(sproti) == "plant:Carrot", 3f));
             Assert.True(Game.Until(() => Game.IsInsideTree(sproti) && Game.ThoughtOf(sproti) == "", 18f));
-            var plants = Object.FindObjectsOfType<Plant>().Where(p => p.name.StartsWith("sapling_carrot")).ToList();
+            var plants = Plants("sapling_carrot");
             Assert.NotEmpty(plants);
             // Each plant uses exactly one seed from the chest.
             Assert.Equal(12 - plants.Count, tree.GetInput().GetInventory().CountItems("$item_carrotseeds"));
@@ -151,6 +146,51 @@
         }
 
         [Fact]
+        public void PlantsUntilTheSeedsRunOut()
+        {
+            var site = Game.NewSite();
+            var (tree, sproti) = PlaceTree(site);
+            TillAround(tree, site, FieldSpots);
+            // Two seeds for ground with room for more: both are planted and the chest is left empty.
+            Game.Put(tree.GetInput(), "CarrotSeeds", 2);
+
+            Assert.True(Game.Until(() => Game.ThoughtOf(sproti) == "plant:Carrot", 3f));
+            Assert.True(Game.Until(() => Game.IsInsideTree(sproti) && Game.ThoughtOf(sproti) == "", 18f));
+            var plants = Plants("sapling_carrot");
+            Assert.Equal(2, plants.Count);
+            Assert.Equal(0, tree.GetInput().GetInventory().CountItems("$item_carrotseeds"));
+            foreach (var plant in plants)
+            {
+                Assert.True(IsCultivated(plant.transform.position));
+                Assert.Equal(Game.Player.GetPlayerID(), plant.GetComponent<Piece>().GetCreator());
+            }
+            TakeDown(tree);
+        }
+
+        [Fact]
+        public void StopsPlantingWhenTheSeedsAreTaken()
+        {
+            var site = Game.NewSite();
+            var (tree, sproti) = PlaceTree(site);
+            TillAround(tree, site, FieldSpots);
+            var seeds = Game.Put(tree.GetInput(), "CarrotSeeds", 12);
+
+            // Once the first carrot is in the ground he is out at work.
+            Assert.True(Game.Until(() => Plants("sapling_carrot").Count >= 1, 10f));
+            // Taking the seeds out stops him at the next spot, as with the cultivator: he goes home
+            // and nothing more is planted.
+            tree.GetInput().GetInventory().RemoveItem(seeds);
+            Assert.True(Game.Until(() => Game.ThoughtOf(sproti) == "home", 2f));
+            // Counted once he heads home; any later planting would fail the check below.
+            int stopped = Plants("sapling_carrot").Count;
+            Assert.True(Game.Until(() => Game.IsInsideTree(sproti), 8f));
+            Assert.Equal(stopped, Plants("sapling_carrot").Count);
+            // The one stack held every seed, so none are left to plant from.
+            Assert.Equal(0, tree.GetInput().GetInventory().CountItems("$item_carrotseeds"));
+            TakeDown(tree);
+        }
+
+        [Fact]
         public void PlantsSaplingsIntoTheNursery()
         {
             var site = Game.NewSite();
@@ -161,7 +201,7 @@
             Game.Put(tree.GetInput(), "BeechSeeds", 3);
             Assert.True(Game.Until(() => Game.ThoughtOf(sproti) == "plant:BeechSeeds", 3f));
             Assert.True(Game.Until(() => Game.IsInsideTree(sproti) && Game.ThoughtOf(sproti) == "", 30f));
-            var saplings = Object.FindObjectsOfType<Plant>().Where(p => p.name.StartsWith("Beech_Sapling")).ToList();
+            var saplings = Plants("Beech_Sapling");
             Assert.Equal(3, saplings.Count);
             foreach (var sapling in saplings)
             {
@@ -184,8 +224,7 @@
             Assert.True(Game.IsInsideTree(sproti));
 
             // Barley doesn't grow in the meadows, even on tilled ground; saplings need a nursery.
-            Till(tree.transform.TransformPoint(new Vector3(0f, 0f, -4f)));
-            Game.Player.transform.position = site;
+            TillAround(tree, site, (0f, -4f));
             Game.Put(tree.GetInput(), "Barley", 5);
             Game.Put(tree.GetInput(), "BeechSeeds", 5);
             // Checked every frame, so even a brief step outside or a passing thought fails the
@@ -273,6 +312,26 @@
             Assert.True(Game.Player.TryPlacePiece(Game.Player.GetSelectedPiece()), "not tilled: " + Game.Player.m_placementStatus);
         }
 
+        // The spots the planting tests till, in the tree's own frame.
+        private static readonly (float x, float z)[] FieldSpots =
+            { (-3f, 0f), (3f, 0f), (0f, 3f), (-3f, 3f), (3f, 3f), (0f, -3f), (-3f, -4f), (3f, -4f) };
+
+        // Tills each spot, given in the tree's own frame, then sends the player back to the site.
+        private static void TillAround(SprotiTree tree, Vector3 site, params (float x, float z)[] spots)
+        {
+            foreach (var (x, z) in spots)
+            {
+                Till(tree.transform.TransformPoint(new Vector3(x, 0f, z)));
+            }
+            // Till leaves the player among the spots; this moves him back to the site, 6 m from
+            // the tree.
+            Game.Player.transform.position = site;
+        }
+
+        // The plants in the scene whose name starts with the prefix.
+        private static List<Plant> Plants(string prefix)
+            => Object.FindObjectsOfType<Plant>().Where(p => p.name.StartsWith(prefix)).ToList();
+
         // A ripe crop, as a grown plant leaves it.
         private static Pickable Crop(string prefab, SprotiTree tree, Vector3 local)
             => Game.Spawn(prefab, tree.transform.TransformPoint(local)).GetComponent<Pickable>();
